In "Internet manual" mode a remote client sends a join to the host every two seconds, but the host throws those joins away and only ever broadcasts its audio on the local network. A client outside the LAN can therefore talk to the host but never hears anything back. The host should remember remote clients that join its room and also send its audio directly to them. A client that stops joining should be forgotten after a few seconds, and the number of such clients should be capped. The host should also report how many remote clients are currently joined.

In host mode Start binds the fixed port, enables broadcast and sets `dest` to the broadcast address on that port. SendAudio builds one type 1 frame and sends it to `dest` only. In client mode Start binds port 0, resolves the named host and starts a timer that calls SendJoin every 2000 ms. Its comment says the client only needs replies to come back to that local port. Nothing ever replies, though. The broadcast from the host goes to the fixed port on the host's own subnet. A client somewhere else on the internet, bound to a port the OS chose, never receives it.

The joins do reach the host. Loop reads them, checks the magic and the instance id, and then hits `p[4] != 1` and continues. The join carries all the host needs: a source endpoint from `Receive(ref ep)` and the room name. It is simply ignored. The periodic join also keeps a NAT mapping open on the client side, so unicasting back to the endpoint it came from is the natural way to reach the client.

I want to keep the existing packet layout, because other instances rely on it. Type 2 already means join, and the client already sends one on a timer. No new message type is needed. The host only has to act on what arrives. I considered having the host add audio senders as peers too. On the LAN, though, those peers already get the broadcast, and unicasting to them as well would deliver every frame twice. Only clients send joins, so keying on joins picks out exactly the endpoints the broadcast cannot serve.

The state is a `Dictionary<IPEndPoint, long>` that maps each endpoint to the `Environment.TickCount64` of its last join. IPEndPoint compares by address and port, so repeated joins from one client refresh a single entry. In Loop I copy `ep` into a new IPEndPoint before storing it, because the variable is reused on every receive. Loop runs on its own thread and SendAudio on the audio thread, so every access goes through `lock (peers)`. SendAudio takes a snapshot array under the lock and sends outside it, so a slow send never holds up the receive loop.

Expiry uses a 6000 ms timeout, which is three missed keepalives at the 2 s interval. Pruning happens on each join and each snapshot, so no extra timer is needed. The map is capped at 32 endpoints. A new endpoint beyond the cap is ignored, while a known one still refreshes its time. That keeps the fan-out of every audio frame bounded. Stop clears the map next to where it already nulls `udp` and `dest`, so a restart begins with no stale clients.

In Loop I reorder the checks. The room-length check and the room comparison now come first, and the type is tested after them. A join is recorded only if its room matches ours case-insensitively, the same rule audio already follows, and only while `mode == 1`. A client can send joins and a LAN host can receive them, but a client receiving a stray join must not start fanning out. Every other non-audio type is still dropped, and audio still has to be type 1. I update the comment that says joins are dropped, since that is no longer true for a host.

In SendAudio the broadcast stays first and is unchanged. Only when the captured mode is 1 does it then send the same byte array to each live peer. Each unicast has its own try/catch so that one failing endpoint does not stop the others. The frame is built once, so a second recipient costs nothing beyond the send itself. Client mode and relay mode take exactly the paths they take today.

A few edge cases. If the host changes its room, a client still sending the old room's joins no longer matches and drops out within 6 s. During that window it gets frames labelled with the new room, which its own Loop rejects by room name, so it hears nothing wrong. If a client restarts and comes back from a new port, it appears as a new endpoint, and the old one ages out. The host's own broadcasts come back to it carrying its own id and are dropped before the type check, as before.

As an example, take a host in room "abc" and a remote client in room "abc". The client's join is 10 + 3 = 13 bytes with type 2. Today Loop discards it at the type check, and the host's 160-sample audio frame of 333 bytes goes only to the broadcast address. With the new code the join stores the client's endpoint, and the same 333-byte frame goes to the broadcast address and then to that endpoint. If the client joins with room "xyz" instead, nothing is stored and the behaviour is the same as today.

For the UI I add a read-only `JoinedPeers` count. It prunes under the lock and returns the size of the map, and it is always 0 outside host mode because only a host fills the map. Nothing existing needs to change to use it. The status text could show it later. Tests should check that a matching join in host mode makes the host send audio to that endpoint, and that a join with another room does not. They should also cover that the entry disappears after 6 s without a join, that the count stops at 32, and that Stop empties the map.

@@ -71,6 +71,20 @@
 
     private sealed record RoomKeys(string Room, string Topic, byte[] Key);
 
+    // ---------- client remoti (modalità host) ----------
+    /// <summary>
+    /// In host mode, remote clients that sent a join for our room, keyed by their endpoint, with the
+    /// tick of their last join; audio is unicast to them in addition to the LAN broadcast.
+    /// </summary>
+    private readonly Dictionary<IPEndPoint, long> peers = new();
+    private const int PeerTimeoutMs = 6000;         // tre keepalive persi (join ogni 2 s)
+    private const int MaxPeers = 32;
+
+    /// <summary>
+    /// Number of remote clients currently joined to this host (always 0 outside host mode).
+    /// </summary>
+    public int JoinedPeers { get { lock (peers) { Prune(Environment.TickCount64); return peers.Count; } } }
+
     public NetMode Mode => (NetMode)mode;
     /// <summary>
     /// In the UDP modes a started socket counts as connected; in relay mode only a live broker
@@ -135,6 +149,7 @@
         keep?.Dispose(); keep = null;
         try { udp?.Close(); } catch { }
         udp = null; dest = null; thr = null;
+        lock (peers) peers.Clear();
         try { cts?.Cancel(); } catch { }
         cts = null;
         var m = mqtt; mqtt = null;
@@ -183,6 +198,37 @@
         catch { }
     }
 
+    private void RememberPeer(IPEndPoint ep)
+    {
+        long now = Environment.TickCount64;
+        lock (peers)
+        {
+            Prune(now);
+            // A new endpoint beyond the cap is ignored; a known one just refreshes its time.
+            if (peers.Count >= MaxPeers && !peers.ContainsKey(ep)) return;
+            peers[ep] = now;
+        }
+    }
+
+    private IPEndPoint[] LivePeers()
+    {
+        lock (peers)
+        {
+            if (peers.Count == 0) return Array.Empty<IPEndPoint>();
+            Prune(Environment.TickCount64);
+            return peers.Keys.ToArray();
+        }
+    }
+
+    // Da chiamare con il lock su peers: scarta i client che non fanno join da PeerTimeoutMs.
+    private void Prune(long now)
+    {
+        List<IPEndPoint>? old = null;
+        foreach (var kv in peers)
+            if (now - kv.Value > PeerTimeoutMs) (old ??= new()).Add(kv.Key);
+        if (old != null) foreach (var k in old) peers.Remove(k);
+    }
+
     // Invia un frame audio (8 kHz mono).
     public void SendAudio(short[] pcm8k)
     {
@@ -194,6 +240,12 @@
         {
             var p = Build(1, pcm8k);
             udp.Send(p, p.Length, dest);
+            // The host also unicasts to remote clients that joined, which the LAN broadcast cannot reach.
+            if (m == 1)
+                foreach (var pe in LivePeers())
+                {
+                    try { udp.Send(p, p.Length, pe); } catch { }
+                }
         }
         catch { }
     }
@@ -214,12 +266,15 @@
             uint from = BitConverter.ToUInt32(p, 5);
             if (from == id) continue;                       // anti-eco
             int rlen = p[9];
-            // The length check makes sure the stated room bytes are really present; joins and
-            // other non-audio types are dropped.
-            if (p.Length < 10 + rlen || p[4] != 1) continue; // solo audio
+            // The length check makes sure the stated room bytes are really present.
+            if (p.Length < 10 + rlen) continue;
             string r = Encoding.UTF8.GetString(p, 10, rlen);
             // Room names match case-insensitively.
             if (!string.Equals(r, room, StringComparison.OrdinalIgnoreCase)) continue;
+            // A join reaching a host registers the sender for unicast audio; other non-audio
+            // types are dropped.
+            if (p[4] == 2 && mode == 1) { RememberPeer(new IPEndPoint(ep.Address, ep.Port)); continue; }
+            if (p[4] != 1) continue; // solo audio
             int poff = 10 + rlen;
             // An odd trailing byte is ignored; a packet with only a header gives no samples and is
             // skipped.
